Healing or damage amounts near the edge of the int range can wrap around before health is clamped, which gives absurd results. A debug "add health" with a huge amount, or a large multiplier passed to IncreaseMulti, can overflow the sum or product into a negative number. That number is then clamped to the minimum, so a heal empties the bar and the climber falls. A large negative deduction can do the same. Increase, Deduct and IncreaseMulti should always land on the correct side of min..max, whatever amount they receive.

All of the changing operations compute the new health in plain int arithmetic and only then clamp it. Deduct passes `(int)_value - val` to SetValue. Increase passes `(int)_value + val`. IncreaseMulti computes `(int)_value + (int)defaultIncrement * multiply`, clamps it once with Mathf.Clamp, and SetValue clamps it again. C# int arithmetic is unchecked by default, so any sum or product that leaves the int range wraps around silently. The clamp then works on a value whose sign has already flipped.

Take a concrete case. With health at 50 and max at 100, Increase(int.MaxValue, false) computes 50 + 2147483647. That wraps to -2147483599, Mathf.Clamp turns it into 0, and the heal kills the climber. The game treats a Value of 0 or less as a fall. IncreaseMulti has the same problem in its product. With defaultIncrement at 10 and multiply at 300000000, the product is 3000000000, which wraps to -1294967296. Adding 50 and clamping gives 0 again. The outer Mathf.Clamp in IncreaseMulti cannot help, because it runs after the wrap. Deduct wraps the other way. A negative argument near int.MinValue is, by the existing semantics, an increase. It overflows the same way and ends at min instead of max.

The amounts come from outside this class. Pickups pass a healthPoint and the debug options pass a healthAmount, both to Increase. Those are probably configurable numbers rather than constants, so the class should not depend on its callers keeping them small. Clamping is this class's job, and clamping that can be defeated by wrap-around is a bug in the class itself.

The fix is to do the arithmetic in a type wide enough that it cannot overflow. Then the value is clamped while it is still in that type, and only the clamped result is narrowed back to int. A long covers every case here. The sum of two ints always fits in a long. The product of two ints is at most about 2^62 in magnitude and also fits, and adding one more int to that still fits. So in Deduct and Increase I widen the current value to long before adding or subtracting. In IncreaseMulti I widen defaultIncrement before the multiply.

I considered a `checked` block that throws on overflow. That turns a silent wrong value into an exception in the middle of gameplay, and "too much healing" has an obvious right answer anyway: max. I also considered clamping the argument before adding it, but that gets fiddly with two different bounds and the product in IncreaseMulti. Widening and then clamping once is simpler and gives the right answer for every input.

SetValue is public and its int signature must stay the same. Other code may call it, and the Deduct and Increase callers get its return value back. So the real work moves into a private method that takes a long and holds the old SetValue body, with only its clamp call replaced. That body shows the bar when the call is not quiet, stores the clamped value, updates the bar and heartbeat, and returns the stored int. SetValue then just forwards its int to that method. Every int argument SetValue accepted before behaves exactly as it did.

Mathf.Clamp has no long overload, so I add a small private clamp for long values. I keep Unity's ordering for int clamping. It checks below min first and returns min, otherwise it checks above max and returns max, otherwise it returns the value. Matching that means even a misconfigured inspector with min above max produces the same results as today for in-range inputs. The return value is already inside the int bounds taken from min and max, so narrowing it to int is safe.

IncreaseMulti loses its outer Mathf.Clamp. In the non-overflow case that clamp only repeated what SetValue did, and in the overflow case it made no difference. The method now passes the long sum straight to the clamping path. Its comment, which says the clamping is repeated inside SetValue, becomes false and has to be rewritten. The example in it still holds: value 95, increment 10, multiply 2 gives 115, stored as 100. The header comment also says every Deduct and Increase overload routes through SetValue. The overloads now go through the shared long-valued path, and SetValue forwards to that path too, so the header needs correcting as well.

Nothing else should change. The quiet flag still controls ShowEnergyBar the same way. Calls that stay in range produce the same stored value, bar value, heartbeat state and return value as before. The parameterless Deduct and Increase overloads still go through the int overloads with defaultIncrement. Under the new code the examples become: Increase(int.MaxValue) from 50 computes 2147483697 as a long and stores 100. The IncreaseMulti case computes 3000000050 and also stores 100. Deduct(int.MinValue) from 50 computes 2147483698 and stores 100, not 0.

A test should cover several cases. Increase with int.MaxValue from a mid value should end at max. Deduct with int.MaxValue should end at min, which already worked and must keep working. Deduct with int.MinValue should end at max. IncreaseMulti with a multiplier large enough to overflow the product should end at max. Ordinary calls such as Increase(10) from 50 should still give 60, and IncreaseMulti(2) from 95 should still give 100. SetValue called directly with values outside min..max should still clamp exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Holds a clamped health value and pushes each change to the energy bar and heartbeat sound. Every
- * Deduct and Increase overload routes through SetValue, which clamps to min..max, updates the bar
- * value and heartbeat, and returns the new value; a non-quiet change also fades the bar in.
+ * Holds a clamped health value and pushes each change to the energy bar and heartbeat sound. SetValue
+ * and every Deduct and Increase overload route through one path that computes the new value as a long
+ * (so large amounts cannot wrap around), clamps it to min..max, updates the bar value and heartbeat,
+ * and returns the new value; a non-quiet change also fades the bar in.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -73,11 +74,18 @@
 	
 	public int SetValue(int val, bool quiet)
 	{
+		return ApplyValue(val, quiet);
+	}
+
+	// Takes a long so Deduct, Increase and IncreaseMulti can pass sums and products that do not fit
+	// in an int; they are clamped to min..max here instead of wrapping around first.
+	private int ApplyValue(long val, bool quiet)
+	{
 		if (!quiet) {
 			ShowEnergyBar();
 		}
 		
-		_value = (ObscuredInt) Mathf.Clamp(val, (int)min, (int)max);
+		_value = (ObscuredInt) ClampToRange(val);
 		SetBarValue();
 
 		UpdateHeartBeatSFX();
@@ -87,7 +95,7 @@
 	
 	public int Deduct(int val, bool quiet)
 	{
-		return SetValue((int)_value - val, quiet);
+		return ApplyValue((long)(int)_value - val, quiet);
 	}
 	public int Deduct(bool quiet)
 	{
@@ -96,7 +104,7 @@
 
 	public int Increase(int val, bool quiet)
 	{
-		return SetValue((int)_value + val, quiet);
+		return ApplyValue((long)(int)_value + val, quiet);
 	}
 	public int Increase(bool quiet)
 	{
@@ -105,9 +113,9 @@
 
 	public int IncreaseMulti(int multiply, bool quiet)
 	{
-		// Clamping is repeated inside SetValue; e.g. value 95, increment 10, multiply 2 gives 115,
-		// stored as 100.
-		return this.SetValue( Mathf.Clamp((int)_value + (int)defaultIncrement * multiply, (int)min, (int)max), quiet );
+		// The product and sum are taken as long so a large multiply cannot wrap around before clamping;
+		// e.g. value 95, increment 10, multiply 2 gives 115, stored as 100.
+		return ApplyValue( (int)_value + (long)(int)defaultIncrement * multiply, quiet );
 	}
 
 	
@@ -127,5 +135,19 @@
 			enegyBarController.SetBarValue( (int)_value );
 		}
 	}
+
+	// Same ordering as Mathf.Clamp for ints: below min gives min, otherwise above max gives max.
+	private int ClampToRange(long val)
+	{
+		long lower = (int)min;
+		long upper = (int)max;
+		if (val < lower) {
+			return (int)lower;
+		}
+		if (val > upper) {
+			return (int)upper;
+		}
+		return (int)val;
+	}
 }
 }
